Stepping the value with the up/down buttons, the held-button repeat, the mouse wheel or the arrow keys only ever checks one bound. Stepping up caps at MaxValue and stepping down stops at MinValue, but nothing checks the other side. If the value is already outside the range, for example because code assigned it directly or a bound moved afterwards, a step can leave it out of range and be reported through ValueChanged. The same clamping code is also copied into every handler. Every step from any input should land inside MinValue..MaxValue by one shared rule, as typed text already does.

Today every way of nudging the value carries its own copy of the same arithmetic. The left press on the up or down button, the repeat timer, the mouse wheel and the four arrow keys each repeat the same check. For an upward step it tests whether Value plus the increment is at most _maxValue, adds the increment if so, and otherwise takes _maxValue. The downward step mirrors that against _minValue. I count ten copies of this eight-line block, differing only in which increment field they read and which sign they use. That is the awkward part: the rule for what a step means is written out once per input instead of once for the control.

The copies are identical, so the real weakness is in the rule itself. An upward step guards only the maximum and a downward step guards only the minimum. That is enough while the current value is inside the range. For an in-range value, adding a positive increment cannot drop below the minimum, and subtracting it cannot rise above the maximum. It stops being enough once the value is already outside the range.

That state looks reachable. Probably neither the Value setter nor the bound setters pull the current value back into range, which still has to be checked. A caller that assigns Value before or after moving MaxValue or MinValue can therefore leave the box showing an out-of-range number. From there a step can leave the value in the wrong region, and the handler still raises ValueChanged and, for buttons and the timer, UpDownClick. The typed-text path does not behave like this. When the box validates, the parsed number is forced under _maxValue and then over _minValue. So the control already treats "both bounds, always" as the rule for typed input, and only the stepping inputs fall short of it.

A concrete case shows the difference. Take the defaults, MaxValue 0 and MinValue -60 with 0.1 steps, and suppose the value is 5. Pressing the down arrow today computes 5 - 0.1 = 4.9, finds 4.9 >= -60, and stores 4.9. The box shows "4.90" and ValueChanged fires with a value still above the maximum. Under the new rule the same press gives 4.9, sees it exceeds 0, and stores 0, shown as "0.00", with ValueChanged raised once. Pressing Up from 5 already gives 0 today, because 5.1 > 0 falls into the else branch, and it still gives 0. Likewise a value of -70 stepped up by the wheel becomes -69.9 today and -60 afterwards.

For ordinary values nothing observable should move. Take the example from the comment in the mouse-down handler: Value -0.05, MaxValue 0, step 0.1. Today -0.05 + 0.1 = 0.05 is above 0, so v becomes 0. With the shared rule, the sum 0.05 is above 0 and is clamped to 0 as well. For any value between the bounds, the old branch "add if the sum is at most the maximum, else take the maximum" equals "add, then cap at the maximum". The extra minimum check can never trigger after an upward step from an in-range value. The same holds the other way round for downward steps, so the in-range results are identical.

The plan is to give the control two small private methods and route every step through them. One clamps a float to the range. It first caps at _maxValue and then raises to _minValue, the same order the validation code uses today, so that code can call it too instead of keeping its own two lines. The other computes the value one step from the current one: direction times increment added to _value, then clamped. For a direction of -1 the product is exactly the negated increment, and adding it gives the same float as the subtraction the handlers do now. The in-range results therefore match bit for bit, not just in principle.

I want the helper to return the new value rather than assign it and raise events, for a specific reason. The handlers differ in what they announce. Buttons and the timer raise ValueChanged and then UpDownClick. The wheel and the keys raise only ValueChanged, and the key handler also forwards the key event afterwards. Each handler already compares v with _value and only then assigns Value and raises its events. Leaving that tail in place keeps every event, its order and its arguments exactly as they are, including "no event at a bound". The helper only replaces the part that decides what v is.

I also considered fixing the out-of-range state where it arises: clamping in the Value setter, or re-clamping when MaxValue or MinValue change. Both would change the contracts of public setters that other code relies on. The knob editor probably assigns Places, the bounds and Value in turn and later reads Value back. A setter that silently rewrites the value, or a bound setter that changes it without any event, is a larger behavioural change than the task asks for. Making the stepping rule match the validation rule closes the gap for user input without touching what programmatic assignment does.

One edge case needs a decision: MaxValue lowered below MinValue. The MinValue setter refuses a minimum above the current maximum, but by its own comments the MaxValue setter stores whatever it is given. Because the minimum is applied last, any step then lands on MinValue. That is the same result validation already gives typed text in that state, so the two paths agree even there. Today a step in that state could land on either bound depending on direction.

Another edge case is a value exactly at a bound. Stepping up from 0 with maximum 0 gives 0.1, which is clamped back to 0. v equals _value, so no events fire and the timer keeps ticking quietly, just as the tick handler's comment describes. MinValueText substitution is unaffected, because it belongs to the Value setter, which still receives the same rounded number.

In the mouse-down handler, the up and down branches still set their pressed states first, then compute v, then record _cbtn. The wheel handler collapses its two branches into one call that picks the direction from the sign of Delta: positive steps up, and zero or negative steps down, as before. In the key handler the four arrow cases keep their key codes, their pairing of increments and their odd left-adds, right-subtracts direction, and each becomes a single assignment. The Enter case and the trailing key forwarding stay as they are. The timer keeps its acceleration check and its _cbtn test.

No names change. The public properties, events and their order are untouched, so a caller that sets Places, the bounds, the increments, Value, ShowBorder, Unit and TextAlign and listens to ValueChanged sees the same behaviour for every in-range value. Only a step taken from outside the range now ends at the nearer bound instead of staying outside it.

A test should pin down several things. In-range steps from each input are unchanged, including the -0.05 to 0 clamp. A step at a bound raises no ValueChanged and no UpDownClick. From 5 with bounds -60..0, one down-arrow press yields 0 and raises ValueChanged exactly once. From -70, one wheel notch up yields -60. A held button started outside the range settles on the bound at the initial press. With MaxValue below MinValue, a step in either direction yields MinValue. Typed "-70dB" still validates to -60.

@@ -644,6 +644,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps v inside MinValue..MaxValue: above the maximum gives MaxValue, below the minimum
+        /// gives MinValue. The minimum is applied last, so if MaxValue has been lowered below
+        /// MinValue the result is MinValue.
+        /// </summary>
+        float ClampToRange(float v)
+        {
+            if (v > _maxValue) v = _maxValue;
+            if (v < _minValue) v = _minValue;
+            return v;
+        }
+
+        /// <summary>
+        /// The value one step away from the current one: direction 1 adds increment, -1 subtracts
+        /// it, and the result is clamped to both bounds, e.g. Value 5 with MaxValue 0 stepped down
+        /// by 0.1 gives 0 rather than 4.9. Buttons, the repeat timer, the wheel and the arrow keys
+        /// all step through this so they share one range rule; the caller assigns the result and
+        /// raises its own events.
+        /// </summary>
+        float StepFrom(int direction, float increment)
+        {
+            return ClampToRange(_value + direction * increment);
+        }
+
         #region 事件
         /// <summary>
         /// 向上按钮或是向下按钮被点击时触发的事件
@@ -679,14 +703,7 @@
                     TextMouseState = ControlState.Normal;
                     UpMouseState = ControlState.Pressed;
                     DownMouseState = ControlState.Normal;
-                    if (Value + _buttonIncrement <= _maxValue)
-                    {
-                        v += _buttonIncrement;
-                    }
-                    else
-                    {
-                        v = _maxValue;
-                    }
+                    v = StepFrom(1, _buttonIncrement);
                     _cbtn = 1;
                 }
                 else if (RectDown.Contains(e.Location))
@@ -694,14 +711,7 @@
                     TextMouseState = ControlState.Normal;
                     UpMouseState = ControlState.Normal;
                     DownMouseState = ControlState.Pressed;
-                    if (Value - _buttonIncrement >= _minValue)
-                    {
-                        v -= _buttonIncrement;
-                    }
-                    else
-                    {
-                        v = _minValue;
-                    }
+                    v = StepFrom(-1, _buttonIncrement);
                     _cbtn = -1;
                 }
                 else if (RectText.Contains(e.Location))
@@ -994,8 +1004,7 @@
             {
                 tf = _value;
             }
-            if (tf > _maxValue) tf = _maxValue;
-            if (tf < _minValue) tf = _minValue;
+            tf = ClampToRange(tf);
             // tt is the old value in rounded form; comparing it with Value after the assignment
             // (which rounds too) raises ValueChanged only when the rounded value really changed.
             float tt = Single.Parse(_value.ToString(str));
@@ -1072,31 +1081,9 @@
         void txt_MouseWheel(object sender, MouseEventArgs e)
         {
 
-            float v = _value;
             // A positive delta steps up; zero or negative steps down. Wheel changes raise
             // ValueChanged but not UpDownClick.
-            if (e.Delta > 0)
-            {
-                if (Value + _mouseWheelIncrement <= _maxValue)
-                {
-                    v += _mouseWheelIncrement;
-                }
-                else
-                {
-                    v = _maxValue;
-                }
-            }
-            else
-            {
-                if (Value - _mouseWheelIncrement >= _minValue)
-                {
-                    v -= _mouseWheelIncrement;
-                }
-                else
-                {
-                    v = _minValue;
-                }
-            }
+            float v = StepFrom(e.Delta > 0 ? 1 : -1, _mouseWheelIncrement);
 
             if (v != _value)
             {
@@ -1120,51 +1107,23 @@
                 // 38 is Up, adding the up/down step; 40 is Down, subtracting it.
                 case 38:
                     {
-                        if (Value + _upDownKeyIncrement <= _maxValue)
-                        {
-                            v += _upDownKeyIncrement;
-                        }
-                        else
-                        {
-                            v = _maxValue;
-                        }
+                        v = StepFrom(1, _upDownKeyIncrement);
                         break;
                     }
                 // As coded, Left (37) adds the left/right step and Right (39) subtracts it.
                 case 37:
                     {
-                        if (Value + _leftRightKeyIncrement <= _maxValue)
-                        {
-                            v += _leftRightKeyIncrement;
-                        }
-                        else
-                        {
-                            v = _maxValue;
-                        }
+                        v = StepFrom(1, _leftRightKeyIncrement);
                         break;
                     }
                 case 40:
                     {
-                        if (Value - _upDownKeyIncrement >= _minValue)
-                        {
-                            v -= _upDownKeyIncrement;
-                        }
-                        else
-                        {
-                            v = _minValue;
-                        }
+                        v = StepFrom(-1, _upDownKeyIncrement);
                         break;
                     }
                 case 39:
                     {
-                        if (Value - _leftRightKeyIncrement >= _minValue)
-                        {
-                            v -= _leftRightKeyIncrement;
-                        }
-                        else
-                        {
-                            v = _minValue;
-                        }
+                        v = StepFrom(-1, _leftRightKeyIncrement);
                         break;
                     }
                 // Enter (13) sends Tab so focus moves on, which in turn runs validation of the
@@ -1202,25 +1161,11 @@
             float v = _value;
             if (_cbtn == 1)
             {
-                if (Value + _buttonIncrement <= _maxValue)
-                {
-                    v += _buttonIncrement;
-                }
-                else
-                {
-                    v = _maxValue;
-                }
+                v = StepFrom(1, _buttonIncrement);
             }
             else if (_cbtn == -1)
             {
-                if (Value - _buttonIncrement >= _minValue)
-                {
-                    v -= _buttonIncrement;
-                }
-                else
-                {
-                    v = _minValue;
-                }
+                v = StepFrom(-1, _buttonIncrement);
             }
             // Once the value sits at a bound, v equals _value and no events fire even though the
             // timer keeps ticking.
